The order total on the service order form shows only one combined figure, so nobody can tell how much comes from services and how much from products. Hovering over the total should show both subtotals, while the displayed total stays exactly as it is.

TotalizarOS adds the service totals and the product totals into dTotal and writes the result to lblTotalOS. By the time the label is set, the two parts are merged and the split is lost. An order with services of 100 and 50 and one product of 30.5 shows 180.50 in a culture that uses '.' for decimals, and nothing says that 150.00 is labour and 30.50 is parts.

The split is already available along the way. When the product loop starts, dTotal holds only the services, so I keep that value as the services subtotal and accumulate the products in a second variable beside dTotal. Deriving one part by subtracting from the final sum would also work, but it can bring in floating-point residue for no benefit. I put the figures in a tooltip rather than in the label text, because the label is meant to hold a single formatted number and other code may read it as one. The form needs one ToolTip instance that is reused, so each recalculation replaces the earlier text instead of stacking another component on the label.

A null sum needs care. Today double.Parse throws on the empty string and the label keeps its previous text. Setting the tooltip after the label inside the same try means both stay as they were, so the breakdown never describes a different total from the one displayed. It also means both subtotals have values when they are formatted. Products with a null vlr_total are still skipped, and they count in neither figure. Each subtotal is rounded to two decimals separately, so amounts with fractions of a cent can appear to differ from the total by a cent.

The order above keeps 180.50 on the label and gains a tooltip with "Serviços: 150.00" and "Produtos: 30.50" on separate lines. An order with no items shows 0.00 for both. A test should pin those two cases, plus a null service total leaving label and tooltip untouched. I am relying on lblTotalOS being an ordinary Label, which its use here makes probable, since SetToolTip needs a Control. TotalizarOS keeps its signature, so the existing call in the form works as before.

@@ -441,10 +441,14 @@
             }
         }
 
+        // Shared by every call to TotalizarOS, so a new breakdown replaces the previous one.
+        private readonly ToolTip ttpTotalOS = new ToolTip();
+
         /// <summary>
         /// Adds each service total and each product total and shows the sum in lblTotalOS with
         /// digit grouping and two decimals. For example, 1234.5 shows as 1,234.50 in a culture that
-        /// groups with ',' and uses '.' for decimals.
+        /// groups with ',' and uses '.' for decimals. The tooltip of lblTotalOS shows the services
+        /// and products subtotals in the same format.
         /// </summary>
         private void TotalizarOS()
         {
@@ -465,6 +469,10 @@
                 }
             }
 
+            // At this point dTotal holds only the services, so it is kept as their subtotal.
+            double? dServicos = dTotal;
+            double? dProdutos = 0;
+
             foreach (OrdemItemServicosProdutos item in this.lstItemProdutos)
             {
                 try
@@ -472,6 +480,7 @@
                     // Products without a total are skipped so that they do not make the sum null.
                     if (item.vlr_total == null) continue;
                     dTotal = dTotal + item.vlr_total;
+                    dProdutos = dProdutos + item.vlr_total;
                 }
                 catch
                 {
@@ -481,9 +490,12 @@
             try
             {
                 // A null sum turns into an empty string, double.Parse then throws, and the catch
-                // leaves the label showing its previous text.
+                // leaves the label and its tooltip showing their previous text.
                 sTotal = dTotal.ToString();
                 this.lblTotalOS.Text = double.Parse(sTotal).ToString("#,##0.00");
+                this.ttpTotalOS.SetToolTip(this.lblTotalOS,
+                    "Serviços: " + dServicos.Value.ToString("#,##0.00") + Environment.NewLine +
+                    "Produtos: " + dProdutos.Value.ToString("#,##0.00"));
             }
             catch
             {
